The Fill tab check for a gradient-filled switch proves less than its name promises. It tries only one pair of colours, red to blue, so a tab that always showed that pair would pass. It never goes back to the tab after leaving it. It takes for granted that the dialog opens on some other tab, and it never looks at the shape once the user has cancelled. Please cover several gradients, including the reversed pair, and a return visit to the tab. Also confirm the opening tab and that cancelling leaves the shape's gradient alone. Every existing check must stay.

The present test fills the selected switch with a gradient from Color.Red to Color.Blue, turns the dialog to the Fill tab, reads the two colours and the Apply state there, and compares them with literal red and blue. As far as it goes that is sound. The weakness is that input and expectation are one fixed pair of constants, so the test cannot tell a tab that carries the shape's colours from one that simply comes up red and blue.

Three further things are stated or implied but never checked. The summary says Format Picture opens on another tab, yet the script just selects Fill. If Fill were already the selected page, that assignment would change nothing and no turning would be tested. The tab is also selected only once, so a problem that appears on the way back would go unseen. And the summary ends with the user cancelling, while the asserts look only at what the dialog reported and not at the switch's own style afterwards.

I turn the single fact into a theory that takes two KnownColor values and a number of visits. KnownColor is an enum, so it can stand in an attribute argument, which a Color cannot. Color.FromKnownColor gives me the real colours, which I hold in locals so that the same values go into the shape and into every expectation. The method keeps its name, because it still describes what is being proved.

A separate test for the return visit would be the obvious alternative. It would have to repeat the gradient setup, the script and the asserts, or else pull all three into helpers, only to vary how often one page is selected. A visit count says the same with a short loop. Each pass selects the opening page and then Fill. On the first pass the opening page is already selected, so the first assignment changes nothing. On the second pass it really leaves Fill before coming back.

Take a dialog that ignores the shape and always reports red and blue. Under the present lines shown1 is red, shown2 is blue and both comparisons pass. With the reversed row, first is KnownColor.Blue and second is KnownColor.Red, so the expected first value is 0xFF0000FF while the dialog reports 0xFFFF0000, and the test fails as it should. Two swapped colours are already caught today by the red-to-blue pair, so the reversed row is there for fixed values and not for order.

Red and blue also use only channel values of 0 and 255. I add orange and teal because orange is 255, 165, 0 and teal is 0, 128, 128, which brings in intermediate values that a rounding or clamping mistake would disturb. No row uses a colour whose ARGB value is 0, which is what Color.Empty gives, so a script that never runs still fails the comparison. The comparisons stay on ToArgb for the reason the comment above them gives: Color equality also takes names into account.

For the opening tab I record whether the selected page is the Fill page before the loop touches anything, and I assert on it after the dialog has returned. I prefer that to asserting inside the scripted step, since an exception thrown there might leave the dialog open with nobody to close it. The flag starts as true, the opposite of what is expected, which follows the rule the neighbouring comment sets for the other starting values. It does rely on the dialog having chosen its opening page by the time the script runs. That is probably so, but it is the first thing to check if the new assert fails.

After the dialog closes I read core.GStyle again and compare its fill type and both gradient colours with what the test put in. A fresh read is needed because the style local is only what was assigned earlier and says nothing about the shape now. I check the fill type as well as the colours, because a shape switched to another kind of fill could still hold the two colours and look untouched. The extra asserts come after the existing ones, so a wrong value in the tab is still reported before a changed shape.

What the test should pin down, then, is this: for each gradient the Fill tab reports the colours of that shape in the right order, Apply is off after one visit and after two, the dialog did not start on Fill, and cancelling leaves the gradient in place. The comment at the top of the file and the summary both speak of a red-to-blue gradient, which would no longer be true of every row, so both need new wording. The colour and Apply checks all remain, and the original pair stays as the first row.

@@ -1,8 +1,9 @@
 /*
  * Tests the format dialog's Fill tab on a gradient-filled shape. Each test runs on its own
  * temporary copy of the Branch project, opened in the host. The test gives the selected shape a
- * red-to-blue gradient, then opens the dialog. A scripted user step switches to the Fill tab,
- * records the colours and the Apply state, and cancels. The asserts run after the dialog returns.
+ * two-colour gradient, then opens the dialog. A scripted user step turns to the Fill tab, in one
+ * case leaving it and coming back, records the colours and the Apply state, and cancels. The
+ * asserts run after the dialog returns; they cover what the dialog showed and the shape's own fill.
  */
 using System;
 using System.Drawing;
@@ -41,29 +42,45 @@
         }
 
         /// <summary>
-        /// The switch is filled with a red-to-blue gradient; Format Picture opens on another tab and the
-        /// user turns to the Fill tab, then cancels.
+        /// The switch is filled with a two-colour gradient; Format Picture opens on another tab and the
+        /// user turns to the Fill tab, as often as <paramref name="visits"/> says, then cancels.
+        /// The reversed pair catches a tab that shows fixed colours, and orange and teal bring in
+        /// channel values between 0 and 255.
         /// </summary>
-        [Fact]
-        public void TurningToTheFillTabKeepsTheGradientColorsAndLeavesApplyOff()
+        [Theory]
+        [InlineData(KnownColor.Red, KnownColor.Blue, 1)]
+        [InlineData(KnownColor.Blue, KnownColor.Red, 1)]
+        [InlineData(KnownColor.Orange, KnownColor.Teal, 1)]
+        [InlineData(KnownColor.Orange, KnownColor.Teal, 2)]
+        public void TurningToTheFillTabKeepsTheGradientColorsAndLeavesApplyOff(KnownColor first, KnownColor second, int visits)
         {
             // Single throws unless exactly one shape is selected in the opened project.
             Shape core = Application.ActiveApplication.Selection.Cast<Shape>().Single();
             GraphicStyle style = core.GStyle;
             style.FillType = DxAPIFillType.FillGradient;
-            style.FillGradientColor1 = Color.Red;
-            style.FillGradientColor2 = Color.Blue;
+            Color color1 = Color.FromKnownColor(first), color2 = Color.FromKnownColor(second);
+            style.FillGradientColor1 = color1;
+            style.FillGradientColor2 = color2;
             core.GStyle = style;
 
             // The starting values are the opposite of the expected ones, so the asserts fail if
             // the dialog step never runs.
             Color shown1 = Color.Empty, shown2 = Color.Empty;
-            bool applyEnabled = true;
+            bool applyEnabled = true, openedOnFill = true;
             using (new UserScript(
                 UserScript.On<FormatShapeForm>(f =>
                 {
                     TabControl tabs = HostJobs.Find<TabControl>(f, "tabControl");
-                    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(t => t.Text == "Fill");
+                    TabPage opening = tabs.SelectedTab;
+                    TabPage fill = tabs.TabPages.Cast<TabPage>().First(t => t.Text == "Fill");
+                    openedOnFill = opening == fill;
+                    for (int visit = 0; visit < visits; visit++)
+                    {
+                        // The opening tab is still selected on the first pass; on a later pass
+                        // this leaves the Fill tab before coming back to it.
+                        tabs.SelectedTab = opening;
+                        tabs.SelectedTab = fill;
+                    }
                     shown1 = f.GStyle.FillGradientColor1;
                     shown2 = f.GStyle.FillGradientColor2;
                     applyEnabled = HostJobs.Find<Button>(f, "buttonApply").Enabled;
@@ -76,9 +93,17 @@
 
             // ARGB values are compared because Color equality also compares names, so a named Red
             // is not Equal to an unnamed red.
-            Assert.Equal(Color.Red.ToArgb(), shown1.ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), shown2.ToArgb());
+            Assert.Equal(color1.ToArgb(), shown1.ToArgb());
+            Assert.Equal(color2.ToArgb(), shown2.ToArgb());
             Assert.False(applyEnabled);
+            Assert.False(openedOnFill);
+
+            // Cancel must leave the shape with the gradient it had before the dialog opened, so the
+            // style is read from the shape again.
+            GraphicStyle after = core.GStyle;
+            Assert.Equal(DxAPIFillType.FillGradient, after.FillType);
+            Assert.Equal(color1.ToArgb(), after.FillGradientColor1.ToArgb());
+            Assert.Equal(color2.ToArgb(), after.FillGradientColor2.ToArgb());
         }
     }
 }
